At a joint where one neighbour is a Kilometersprung or a Richtungspunkt, the horizontal main points come out wrong. A circular arc beside such an element loses its own start or end point, while a transition curve in the same place keeps its point. When such an element is followed by a transition curve, an empty NONE entry is also reported and ends up in the main point list. An arc's BA and BE should be reported next to these elements, and next to element types we do not know, and NONE should never be reported. Joints between straights, arcs and transition curves must give the same points as today.

The job of this struct is to say which main points belong to the joint between one horizontal element and the next. The rules come in two layers. A priority check tries to settle the joint with one point, and if it declines, the end point of this element and the start point of the next are reported one after the other. Both faults sit where these layers meet elements that are not really a stretch of geometry.

The first fault is in the arc rules. Once two adjoining arcs have been handled as BW, any Kreisbogen on this side hands the decision to the next element's start point, and any Kreisbogen on the far side hands it to this element's end point. That is right when the other element is a transition curve, because UA or UE describes the joint better than BA or BE. The conditions, however, never ask whether the other element is a transition curve. They test only for the arc.

A Kilometersprung gives KS at its start and NONE at its end, and a Richtungspunkt gives RP at its start and NONE at its end. So a Kilometersprung followed by a Kreisbogen of radius 500 asks the Kilometersprung for its end point, gets NONE, and reports nothing at all. The arc begins there and BA is lost. In the other direction, a Kreisbogen followed by a Kilometersprung gives only KS, and BE is lost.

The second fault is in the fallback. It yields the end point of this element without looking at it, while the start point of the next element is yielded only when it is not NONE. A Kilometersprung followed by a Klothoide with radii 0 and 500 therefore gives NONE and then UA. The calling generator turns every value it receives into a MainpointElement at the next element's station, so the NONE becomes an entry with no meaning in the horizontal alignment list.

The cure for the first fault is to state the rule the arc checks were meant to express: an arc gives way only to a transition curve. In every other case the joint should fall through to the branch that reports both sides. The Kilometersprung before the arc then contributes NONE, which is skipped, and the arc contributes BA. The arc before the Kilometersprung gives BE and then KS, which is the same shape a Klothoide before a Kilometersprung already produces today.

To apply that rule the code has to know whether an element is a transition curve, and at present nothing answers that question. The knowledge is spread through one long switch in GetHorizontalMainPoint, where ten branches repeat the same test on curvatureRisesInward and sit between the arc, the Richtungspunkt and the Kilometersprung. I could write a second list of transition types next to the arc checks, but then a type added to one list and forgotten in the other would bring the lost point back quietly.

I prefer to split the switch by what the answer depends on. One lookup, TryGetTransitionPoints, knows the transition types and returns the pair of points for each, the one for the flatter end and the one for the tighter end. It returns false for everything else. The priority check uses only that yes or no, and GetHorizontalMainPoint uses the pair. One list of types then decides both whether a type counts as a transition curve and which points it gets.

What is left in GetHorizontalMainPoint is short. A transition curve takes the flat-end or tight-end point according to the curvature, and the remaining types go by the side alone: BA or BE for the arc, RP or NONE for the Richtungspunkt, KS or NONE for the Kilometersprung, and NONE for a straight or an unlisted type. I considered excluding just Kilometersprung and Richtungspunkt by name in the arc conditions. That would be smaller, but an unlisted type next to an arc would still swallow the arc's point, because it too answers NONE.

The curvature test deserves a method of its own now that the pair lookup stands apart from it. The present expression nests a conditional inside a chain of negations just to say that radii of opposite sign give false. I write that as an early return and leave the comparison as it is. For radii 0 and 500 the curvatures are 0 and 0.002, so the start is still UA for a Klothoide and the end is still UE. For radii -500 and 500 both sides are still UE, and equal curvatures still give false, which selects the tighter end's point.

The second fault needs only the same check on this element's end point that the next element's start point already has. The order stays as it is, this element's end first and the next element's start second. A joint can now yield nothing in the fallback, for instance between two unlisted types, where today it yields a lone NONE. The caller loops over the result, so an empty sequence is harmless there.

One consequence should be accepted knowingly. An arc that the data splits in two around a Kilometersprung gives KS today and will give BE, KS and BA. The method sees only two elements at a time and cannot tell whether the arc beyond the Kilometersprung carries on with the same radius. Transition curves around such an element are already reported on both sides, so treating arcs the same way is at least consistent. Joining the halves would be a job for whoever holds the whole element list.

Straights keep their priority, and that matters here. A Kilometersprung followed by a Gerade still produces nothing, since neither contributes a point, and a Gerade followed by a Kilometersprung still produces KS alone. The arc rules between true geometry are also untouched in effect. A Klothoide with radii 0 and 500 running into an arc still gives only UE, because the lookup says yes and the single point is chosen exactly as before.

Several comments become false and have to move along with the code. The file header describes how point types are picked, the summary of the priority check says an arc wins over any transition curve, the remark before its final return says neither neighbour is an arc, and the summary of GenerateMainPoints says the end point is always yielded. The remark about which types report only at their start belongs with those types in their new place.

Tests should pin the sequences rather than the helpers. The essential ones are Kilometersprung then Kreisbogen giving BA, Kreisbogen then Kilometersprung giving BE and KS, the same two with Richtungspunkt and RP, and Kilometersprung then Klothoide giving UA with no NONE in front. Beside those I want a case for every transition type with radii 0 and 500, placed after a Gerade and before a Gerade, so that both halves of each pair are covered. An arc against a Klothoide on either side should show that still only one point comes out.

@@ -3,9 +3,9 @@
  * which main point types to report where it meets the element that follows. GenerateMainPoints is
  * the entry point. It first asks TrySelectSinglePriorityMainPoint whether a straight or a circular
  * arc on either side settles a single point. If not, it reports the end point of this element and
- * then the start point of the next. GetHorizontalMainPoint turns an element type, a side (start or
- * end) and the change in curvature along the element into a point type, using GetCurvature to turn
- * radii into curvatures.
+ * then the start point of the next, leaving out NONE. GetHorizontalMainPoint picks the point type
+ * for one side (start or end) of an element. For transition curves it takes the pair of types from
+ * TryGetTransitionPoints and lets CurvatureRisesInward choose between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,10 @@
     }
 
     /// <summary>
-    /// Checks are ordered by priority: a straight on either side wins over an arc, and an arc wins
-    /// over any transition curve. For example, Gerade followed by Kreisbogen asks the next element
-    /// for its start point and gets BA. Klothoide followed by Klothoide matches nothing and returns
-    /// false.
+    /// Checks are ordered by priority: a straight on either side wins over an arc, and an arc next to
+    /// a transition curve leaves the point to that curve. For example, Gerade followed by Kreisbogen
+    /// asks the next element for its start point and gets BA. Klothoide followed by Klothoide, or an
+    /// arc next to a Kilometersprung, matches nothing and returns false.
     /// </summary>
     private bool TrySelectSinglePriorityMainPoint(CTrasseHorizontalItem next, out MainpointType type)
     {
@@ -78,105 +78,97 @@
             type = MainpointType.BW;
             return true;
         }
-        if (elementType == HET.Kreisbogen)
+        if (elementType == HET.Kreisbogen && next.TryGetTransitionPoints(out _))
         {
             type = next.GetHorizontalMainPoint(elementStart: true);
             return true;
         }
-        if (nextElementType == HET.Kreisbogen)
+        if (nextElementType == HET.Kreisbogen && TryGetTransitionPoints(out _))
         {
             type = GetHorizontalMainPoint(elementStart: false);
             return true;
         }
-        // Neither neighbour is a straight or an arc; GenerateMainPoints then reports both sides
-        // separately.
+        // No straight is involved, and no arc that meets an arc or a transition curve;
+        // GenerateMainPoints then reports both sides separately.
         type = MainpointType.UNBEKANNT;
         return false;
     }
 
+    /// <summary>
+    /// Point type this element contributes at the given side, or NONE if it has none there.
+    /// </summary>
     private MainpointType GetHorizontalMainPoint(bool elementStart)
     {
-        double curvature1 = Math.Abs(GetCurvature(Radius1));
-        double curvature2 = Math.Abs(GetCurvature(Radius2));
-        // curvatureRisesInward is forced false when the radii have opposite signs. Otherwise it is true when
-        // absolute curvature rises along the element (at the start) or falls (at the end).
-        // Example: R1=0, R2=500 gives curvatures 0 and 0.002; at the start 0<0.002 is true, so a
-        // Klothoide yields UA, and at the end 0>0.002 is false, giving UE. Equal curvatures always
-        // give false.
-        bool curvatureRisesInward = (!(Radius1 < 0.0) || !(Radius2 > 0.0)) && ((!(Radius1 > 0.0) || !(Radius2 < 0.0)) ? (elementStart ? (curvature1 < curvature2) : (curvature1 > curvature2)) : false);
+        if (TryGetTransitionPoints(out (MainpointType FlatEnd, MainpointType TightEnd) points))
+        {
+            return CurvatureRisesInward(elementStart) ? points.FlatEnd : points.TightEnd;
+        }
         switch (ElementType)
         {
-            case HET.Gerade:
-                return MainpointType.NONE;
-            // Arcs ignore curvatureRisesInward; only the side picks BA or BE.
             case HET.Kreisbogen:
-                if (!elementStart)
-                {
-                    return MainpointType.BE;
-                }
-                return MainpointType.BA;
-            case HET.Klothoide:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UE;
-                }
-                return MainpointType.UA;
-            case HET.InverseKlothoide:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEB;
-                }
-                return MainpointType.UAB;
-            case HET.HeringKlothoide:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEbs;
-                }
-                return MainpointType.UAbs;
-            case HET.S_Klothoide:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEs;
-                }
-                return MainpointType.UAs;
-            case HET.WienerBogen:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEss;
-                }
-                return MainpointType.UAss;
-            case HET.KosinusBogen:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEwb;
-                }
-                return MainpointType.UAwb;
-            case HET.Cosinusbogen_like_DIN:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEC;
-                }
-                return MainpointType.UAC;
-            case HET.Sinoide:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UES;
-                }
-                return MainpointType.UAS;
+                return elementStart ? MainpointType.BA : MainpointType.BE;
             // Richtungspunkt and Kilometersprung produce a point only at their start; their end
             // gives NONE.
             case HET.Richtungspunkt:
-                if (!elementStart)
-                {
-                    return MainpointType.NONE;
-                }
-                return MainpointType.RP;
+                return elementStart ? MainpointType.RP : MainpointType.NONE;
             case HET.Kilometersprung:
-                if (!elementStart)
-                {
-                    return MainpointType.NONE;
-                }
-                return MainpointType.KS;
+                return elementStart ? MainpointType.KS : MainpointType.NONE;
+            // Gerade and unlisted types have no point of their own.
+            default:
+                return MainpointType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when absolute curvature grows from the given side into the element. Equal curvatures
+    /// always give false.
+    /// </summary>
+    private bool CurvatureRisesInward(bool elementStart)
+    {
+        double curvature1 = Math.Abs(GetCurvature(Radius1));
+        double curvature2 = Math.Abs(GetCurvature(Radius2));
+        // With radii of opposite sign the curve bends both ways, and neither side counts as rising.
+        if ((Radius1 < 0.0 && Radius2 > 0.0) || (Radius1 > 0.0 && Radius2 < 0.0))
+        {
+            return false;
+        }
+        // Example: R1=0, R2=500 gives curvatures 0 and 0.002; at the start 0<0.002 is true, so a
+        // Klothoide yields UA, and at the end 0>0.002 is false, giving UE.
+        return elementStart ? curvature1 < curvature2 : curvature1 > curvature2;
+    }
+
+    /// <summary>
+    /// Returns true only for transition curves, with the point types for their flatter and their
+    /// tighter end. This is the one place that decides which types count as transition curves.
+    /// </summary>
+    private bool TryGetTransitionPoints(out (MainpointType FlatEnd, MainpointType TightEnd) points)
+    {
+        switch (ElementType)
+        {
+            case HET.Klothoide:
+                points = (MainpointType.UA, MainpointType.UE);
+                return true;
+            case HET.InverseKlothoide:
+                points = (MainpointType.UAB, MainpointType.UEB);
+                return true;
+            case HET.HeringKlothoide:
+                points = (MainpointType.UAbs, MainpointType.UEbs);
+                return true;
+            case HET.S_Klothoide:
+                points = (MainpointType.UAs, MainpointType.UEs);
+                return true;
+            case HET.WienerBogen:
+                points = (MainpointType.UAss, MainpointType.UEss);
+                return true;
+            case HET.KosinusBogen:
+                points = (MainpointType.UAwb, MainpointType.UEwb);
+                return true;
+            case HET.Cosinusbogen_like_DIN:
+                points = (MainpointType.UAC, MainpointType.UEC);
+                return true;
+            case HET.Sinoide:
+                points = (MainpointType.UAS, MainpointType.UES);
+                return true;
             // These parabola and polynomial types all share the UAcp/UEcp pair.
             case HET.Brosss:
             case HET.KubischeParabel:
@@ -184,20 +176,14 @@
             case HET.KubischeParabelNachSchramm:
             case HET.BiquadratischeParabel:
             case HET.Polynomkurve:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEcp;
-                }
-                return MainpointType.UAcp;
+                points = (MainpointType.UAcp, MainpointType.UEcp);
+                return true;
             case HET.KlothoidischerUebergangsbogen:
-                if (!curvatureRisesInward)
-                {
-                    return MainpointType.UEwc;
-                }
-                return MainpointType.UAwc;
-            // Unlisted types, like Gerade, give NONE.
+                points = (MainpointType.UAwc, MainpointType.UEwc);
+                return true;
             default:
-                return MainpointType.NONE;
+                points = (MainpointType.NONE, MainpointType.NONE);
+                return false;
         }
     }
 
@@ -217,7 +203,7 @@
     /// <summary>
     /// Lazy iterator yielding zero, one or two types; nothing is computed until enumeration. A
     /// priority result whose underlying value is 0 yields nothing. In the fallback, this element's
-    /// end point is always yielded, but the next element's start point only when nonzero.
+    /// end point and then the next element's start point are yielded, each only when nonzero.
     /// </summary>
     public IEnumerable<MainpointType> GenerateMainPoints(CTrasseHorizontalItem next)
     {
@@ -234,7 +220,10 @@
         {
             MainpointType endMainPoint = GetHorizontalMainPoint(elementStart: false);
             MainpointType nextStartMainPoint = next.GetHorizontalMainPoint(elementStart: true);
-            yield return endMainPoint;
+            if (endMainPoint != MainpointType.NONE)
+            {
+                yield return endMainPoint;
+            }
             if (nextStartMainPoint != MainpointType.NONE)
             {
                 yield return nextStartMainPoint;
